StartLobby has grown into one long method that builds every part of the lobby scene in turn: the network manager, the Steam panel, the character list and the whole creation screen with its trait picker. Reading or changing one part means scrolling through all the others. The two button templates also repeat the same routine by hand: a hidden holder, a button, its labels, then hiding the holder. I want each part built on its own and the template routine kept in one place. The scene must come out exactly as it does now, object for object and in the same order.

StartLobby does two jobs. First it resets the network sides and starts the game-server stand-in. Then it builds everything a player sees in the lobby, one block after another inside the same body. Blank lines and comments mark where the blocks start and end. The network manager and its authenticator come first, then the Steam panel with its error panel, then the LobbyManager with the character list, its selection template, the race models and the New Character and Play buttons, and finally the creation screen. That screen alone holds race, gender, class and stat buttons, the stat displays, the name fields, the attempting panel, the description panel and the TraitManager with its rune template. Because all of this shares one scope, any local can reach any other, and nothing shows which parts depend on which.

The dependencies are actually narrow. The network manager needs nothing from the rest. The Steam panel only wires its own children into SteamManagement. The character list builds the LobbyManager, and the creation screen needs that same lobby for two things: it sets lobby.CreationStuff and hooks the Cancel button to lobby.CancelCreation. The trait picker only needs a parent to sit under. So the method is really four or five builders with one value passed between them, and I want the code to show that.

My plan keeps StartLobby as the entry point, with the same name and no parameters. Program and the host test both call it that way, so the signature cannot change. It still resets the scene and both network sides, starts GameServer and places the camera. After that it calls BuildNetworkManager, BuildSteamPanel and BuildCharacterList, which returns the LobbyManager, and hands that lobby to BuildCreationScreen. BuildCreationScreen then calls BuildTraitManager with creationStuff.transform as the parent. The calls run in the same order the blocks ran, so every root object is created in the same sequence as today: Main Camera, NetworkManager, SteamManagement, LobbyManager, LobbyStuff, CreationStuff. The objects nested under them keep their order too.

I considered moving the blocks to a new place in the class and leaving StartLobby as a short list of calls at the top. That gives the same structure but moves a hundred or more lines for nothing. The blocks already run in the right order and already sit at the same indentation a private static method body uses. Closing StartLobby after the camera and opening a new method header at each existing boundary turns the blocks into methods where they stand. Each block keeps its comments, including the note about StartClient calling the authenticator, the one about Play starting hidden, and the click-time characters.Count remark on New Character.

Locals that cross a boundary need care. In the creation screen, lobby is now a parameter rather than a local. The lambdas and method groups that use it, lobby.CancelCreation and the assignment lobby.CreationStuff = creationStuff, bind the same way they do now. The New Character lambda still closes over the local lobby inside BuildCharacterList, and it still reads lobby.characters.Count at click time. The attempting panel's Close lambda still captures its own local attempting. None of these captures change meaning, because each method runs once per StartLobby call, just as the single body did.

The second part is the template routine. Both templates today follow the same four steps: make a "Templates" holder under some parent, make a RectTransform, Image and Button object under the holder, add Label children, then deactivate the holder. The order matters. The file header says holders are deactivated only after their children are built, and the rune comment says TraitManager.Start reads CreationTraitButton from each copy, so the template must already carry that component. A helper named Template takes the template name, the parent, the label names and any extra component types. It appends those extra types after RectTransform, Image and Button, adds the labels in the given order and deactivates the holder last. The helper returns the template, so the lines that assign lobby.SelectionButtonTemplate and traits.RuneButtonTemplate read as one line each.

I prefer the helper to a shared method that builds a holder and leaves the caller to hide it. That version would bring back the chance of hiding too early, or of forgetting to hide, which is the mistake the current comments warn about twice. With the helper, the rule is enforced in one place and the "Hidden after its labels exist" comment on the rune block has nothing left to explain. The sentence in the file header about holders is still true.

Take the selection template as an example. Today the sequence under LobbyStuff is: SelectionArea, then Templates (active), then SelectionButton with RectTransform, Image and Button, then its labels Name, RaceClass and Level, and then Templates is deactivated. The helper call with the labels Name, RaceClass and Level under lobbyStuff.transform, and no extra types, creates the same holder, the same component list and the same three labels in that order, and deactivates the holder at the same point. The race Models holder that follows is still created after the hidden holder.

The rune template works the same way. Today TraitManager gets a Templates child holding RuneButton with RectTransform, Image, Button and CreationTraitButton, then the labels Name and Cost, then the holder is hidden, and RuneArea comes after. Calling the helper with the labels Name and Cost, the extra type CreationTraitButton, and traits.transform as the parent gives the component array RectTransform, Image, Button, CreationTraitButton, the two labels, the hidden holder, and then RuneArea in the same place. The component list is built with Concat and ToArray. System.Linq is already imported and the Type array concatenates without any cast, so no new import is needed.

Some edge cases. The helper always names its holder "Templates", matching both current call sites. If some script later looks up the holder by name, nothing changes for it. Passing no extra component types produces the plain three-component button the selection template has today. An empty label list would just produce a bare button, which no caller asks for but which is harmless. LoadWorld is untouched. It still clears everything except the active object named NetworkManager, and BuildNetworkManager still creates that object at the root under that name, so Commands' world command keeps working as it does.

The new builders are private statics alongside Make, Label, MakeButton and RaceModels, so no other file can reach them and no public surface changes. Each gets a short summary comment in the style already used for MakeButton and RaceModels. BuildNetworkManager's comment notes that LoadWorld keeps this object, since that is the reason it stands apart from the lobby panels.

A test should pin down that the rewrite changes nothing observable. After StartLobby, the root objects should appear in the order listed above. Both Templates holders should be inactive, and each should still hold its template with the right components and labels: three labels on SelectionButton, and Name and Cost on RuneButton, which also carries CreationTraitButton. LobbyManager.CreationStuff should point at the CreationStuff root, and clicking Cancel should reach the lobby the creation screen was built with. A second check should call LoadWorld after StartLobby and confirm that NetworkManager survives while the lobby objects are gone.

I also need to check the comments around each boundary. The one on the selection template said its labels come "before its holder is deactivated". The helper now guarantees that, so the comment only needs to name the labels. The rune template comment about TraitManager.Start stays, because the extra component is still passed for that reason. I add one comment in StartLobby saying the builders run in the old block order so the root objects keep their order, since that order is the part of this rewrite that a reader could most easily break later by reordering the calls.

@@ -55,12 +55,32 @@
         new GameServer(string.IsNullOrEmpty(dataFolder) ? Path.Combine(Directory.GetCurrentDirectory(), "ServerData") : dataFolder).Start();
 
         Make("Main Camera", null, typeof(Camera)).transform.position = new Vector3(0f, 1.6f, -4f);
-
+        // The parts are built in this order so the root objects keep the order they have always
+        // had: NetworkManager, SteamManagement, LobbyManager, LobbyStuff, CreationStuff.
+        BuildNetworkManager();
+        BuildSteamPanel();
+        LobbyManager lobby = BuildCharacterList();
+        BuildCreationScreen(lobby);
+    }
+
+    /// <summary>
+    /// The NetworkManager with its authenticator; LoadWorld keeps this object, so it is built
+    /// apart from the lobby's own panels.
+    /// </summary>
+    static void BuildNetworkManager()
+    {
         GameObject network = Make("NetworkManager", null, typeof(NetworkManager), typeof(SteamAuthenticator));
         // Both components sit on the same object; StartClient calls the authenticator through this
         // reference.
         network.GetComponent<NetworkManager>().authenticator = network.GetComponent<SteamAuthenticator>();
-
+    }
+
+    /// <summary>
+    /// The Steam panel: name, ID and avatar, and the error panel that SteamManagement shows when
+    /// Steam is not running.
+    /// </summary>
+    static void BuildSteamPanel()
+    {
         GameObject steam = Make("SteamManagement", null);
         Text steamName = Label("SteamName", steam.transform);
         Text steamId = Label("SteamID", steam.transform);
@@ -75,7 +95,14 @@
         management.clientIDText = steamId;
         management.steamIcon = steamIcon;
         management.errorPanel = errorPanel;
-
+    }
+
+    /// <summary>
+    /// The LobbyManager and the character list it fills: account labels, the selection template,
+    /// the race models and the New Character and Play buttons.
+    /// </summary>
+    static LobbyManager BuildCharacterList()
+    {
         LobbyManager lobby = Make("LobbyManager", null, typeof(LobbyManager)).GetComponent<LobbyManager>();
         GameObject lobbyStuff = Make("LobbyStuff", null);
         lobby.LobbyStuff = lobbyStuff;
@@ -83,14 +110,8 @@
         lobby.steamClientID = Label("AccountID", lobbyStuff.transform);
         lobby.steamAvatar = Make("AccountAvatar", lobbyStuff.transform, typeof(RawImage)).GetComponent<RawImage>();
         lobby.SelectionButtonArea = Make("SelectionArea", lobbyStuff.transform, typeof(RectTransform)).transform;
-        GameObject selectionHolder = Make("Templates", lobbyStuff.transform);
-        // The selection template gets its Name, RaceClass and Level labels before its holder is
-        // deactivated.
-        lobby.SelectionButtonTemplate = Make("SelectionButton", selectionHolder.transform, typeof(RectTransform), typeof(Image), typeof(Button));
-        Label("Name", lobby.SelectionButtonTemplate.transform);
-        Label("RaceClass", lobby.SelectionButtonTemplate.transform);
-        Label("Level", lobby.SelectionButtonTemplate.transform);
-        selectionHolder.SetActive(false);
+        // The selection template gets its Name, RaceClass and Level labels.
+        lobby.SelectionButtonTemplate = Template("SelectionButton", lobbyStuff.transform, new[] { "Name", "RaceClass", "Level" });
         lobby.raceModels = RaceModels(Make("Models", lobbyStuff.transform).transform);
         // The lambda reads characters.Count at click time, so with three characters listed it
         // passes 3, one past the last index.
@@ -98,7 +119,14 @@
         lobby.playButton = MakeButton("Play", lobbyStuff.transform, lobby.EnterWorld).gameObject;
         // Play starts hidden.
         lobby.playButton.SetActive(false);
-
+        return lobby;
+    }
+
+    /// <summary>
+    /// The creation screen, wired to the lobby that opens and cancels it.
+    /// </summary>
+    static void BuildCreationScreen(LobbyManager lobby)
+    {
         GameObject creationStuff = Make("CreationStuff", null);
         lobby.CreationStuff = creationStuff;
         CharacterCreation creation = Make("Charcter platform", creationStuff.transform, typeof(CharacterCreation)).GetComponent<CharacterCreation>();
@@ -146,15 +174,19 @@
         // Alpha zero makes the description panel transparent while it stays active.
         description.GetComponent<Image>().color = new Color(1, 1, 1, 0);
         Label("Text", description.transform);
-        TraitManager traits = Make("TraitManager", creationStuff.transform, typeof(TraitManager)).GetComponent<TraitManager>();
-        GameObject runeHolder = Make("Templates", traits.transform);
+        BuildTraitManager(creationStuff.transform);
+    }
+
+    /// <summary>
+    /// The trait picker on the creation screen: the TraitManager, its rune template and the area
+    /// its copies go into.
+    /// </summary>
+    static void BuildTraitManager(Transform parent)
+    {
+        TraitManager traits = Make("TraitManager", parent, typeof(TraitManager)).GetComponent<TraitManager>();
         // The rune template carries CreationTraitButton, which TraitManager.Start reads from each
         // copy.
-        traits.RuneButtonTemplate = Make("RuneButton", runeHolder.transform, typeof(RectTransform), typeof(Image), typeof(Button), typeof(CreationTraitButton));
-        Label("Name", traits.RuneButtonTemplate.transform);
-        Label("Cost", traits.RuneButtonTemplate.transform);
-        // Hidden after its labels exist, like the lobby templates.
-        runeHolder.SetActive(false);
+        traits.RuneButtonTemplate = Template("RuneButton", traits.transform, new[] { "Name", "Cost" }, typeof(CreationTraitButton));
         traits.RuneButtonArea = Make("RuneArea", traits.transform, typeof(RectTransform)).transform;
     }
 
@@ -196,6 +228,23 @@
     }
 
     /// <summary>
+    /// A button template under its own Templates holder, as a prefab would stand: a RectTransform,
+    /// an Image and a Button, then any extra components, then one label per name. The holder is
+    /// deactivated only after the labels exist.
+    /// </summary>
+    static GameObject Template(string name, Transform parent, string[] labels, params Type[] components)
+    {
+        GameObject holder = Make("Templates", parent);
+        GameObject template = Make(name, holder.transform, new[] { typeof(RectTransform), typeof(Image), typeof(Button) }.Concat(components).ToArray());
+        foreach (string label in labels)
+        {
+            Label(label, template.transform);
+        }
+        holder.SetActive(false);
+        return template;
+    }
+
+    /// <summary>
     /// Each button is a RectTransform with an Image and a Button whose click listener is onClick.
     /// </summary>
     static Button MakeButton(string name, Transform parent, UnityAction onClick)
